The server certificate validation event only records whatever certificate text the caller hands it, and in practice that is just the subject name. After a renewal, the old and new certificates look identical in the trace. Callers should be able to log the event from the certificate itself, with or without an exception, and get subject, issuer and thumbprint recorded. A missing certificate must be accepted, and existing string-based logging must stay unchanged.

The event stores the certificate as a plain string, and the existing Log with an exception hands its string straight to the constructor before calling LogThis. Nothing on that path knows anything about the certificate beyond the text it receives. The HTTPS connection provider passes certificate.Subject, so the subject is all that reaches the event. A subject names a host, not a particular certificate: a renewed certificate, or one for the same host from a different issuer, normally carries the same subject. That is the case where someone reads a validation trace and wants to know which certificate was presented.

I want the event to build the identifying text itself, so every caller gets the same shape. Subject, issuer and thumbprint are enough: the thumbprint separates any two certificates in practice, and the issuer is readable without a lookup. I leave out the expiry date, because the string form X509Certificate offers for it depends on culture and local time, which makes traces harder to compare between machines. The stored field remains a string, so the serializable event does not start carrying a certificate object, and the values given to the message layout keep their number and order.

The new entry point gets its own name, LogCertificate, instead of becoming another Log overload. With a Log taking X509Certificate beside the one taking string, a call that passes a literal null as the certificate would become ambiguous and stop compiling. A separate name avoids that and leaves the string path exactly as it is. I provide it with and without an exception, with the shorter form passing null for the exception. The comment over the string fields says the caller's text is what gets formatted, which no longer covers every route, so it needs to mention the composed text.

Take two certificates with subject CN=api.internal and issuer CN=Internal CA, one with a thumbprint starting 3F and the other starting A9. Today, logging each subject stores CN=api.internal both times. Through LogCertificate the stored text is CN=api.internal; Issuer: CN=Internal CA; Thumbprint: 3F… for the first, and the same text ending in A9… for the second. A server that presents nothing can leave a validation callback with a null certificate; there the helper returns null, which is what a string caller would store by passing null, so tracing does not throw in the middle of a failed handshake.

Tests should pin the exact composed string for a known certificate, check that two certificates sharing a subject give different text, and cover the null certificate with an exception supplied. One more should confirm that Log with a plain subject still stores just that subject. The connection provider keeps logging the bare subject until it is moved over. That is a separate step, and it is worth checking first whether anything probably matches on the current trace text.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Security;
+    using System.Security.Cryptography.X509Certificates;
     using System.Security.Permissions;
     using System.Threading;
     using ZenreNor.PlatformServices.Diagnostics;
@@ -21,8 +22,9 @@
         private readonly DateTime _timestamp;
         private readonly int _threadId;
         /// <summary>
-        /// Certificate and policy are kept as plain strings, not certificate objects, so whatever
-        /// text the caller passes is the text that gets formatted.
+        /// Certificate and policy are kept as plain strings, not certificate objects. Text passed
+        /// by the caller is formatted as it is; LogCertificate composes the certificate text from
+        /// a certificate object first.
         /// </summary>
         private readonly string _certificate;
         private readonly string _policy;
@@ -115,6 +117,36 @@
             new ServerCertificateValidatedEvent(certificate,policy, exception).LogThis();
         }
         
+        /// <summary>
+        /// Records subject, issuer and thumbprint, so that certificates sharing a subject can be
+        /// told apart. It is not named Log, because a literal null certificate would then be
+        /// ambiguous between the string and the certificate overloads.
+        /// </summary>
+        public static void LogCertificate(X509Certificate certificate,string policy)
+        {
+            LogCertificate(certificate,policy, null);
+        }
+        
+        public static void LogCertificate(X509Certificate certificate,string policy, Exception exception)
+        {
+            new ServerCertificateValidatedEvent(DescribeCertificate(certificate),policy, exception).LogThis();
+        }
+        
+        /// <summary>
+        /// A server may present no certificate at all; the event then carries a null certificate.
+        /// </summary>
+        private static string DescribeCertificate(X509Certificate certificate)
+        {
+            if (certificate == null)
+            {
+                return null;
+            }
+            
+            return certificate.Subject
+                + "; Issuer: " + certificate.Issuer
+                + "; Thumbprint: " + certificate.GetCertHashString();
+        }
+        
         override public string ToString()
         {
             return this.ToTraceString();
